Bad input to the language helpers gives unhelpful errors. Converting an out-of-range Lingua, such as Default, to its name throws a bare index error. A rejected name in a pipe list does not say where it sits or which names are accepted. Both errors should say what went wrong.

GetNome, in both overloads, indexes linguaNomi with the enum value minus one. Any value outside 1..37 hits the array bounds directly. Lingua.Default (0) is the obvious case, and so is a value cast from an int read elsewhere. The caller then gets an IndexOutOfRangeException whose text is only "Index was outside the bounds of the array." It names neither the parameter nor the value. ToLingue has the same kind of weakness when parsing. Its message gives only the rejected fragment. In a long pipe-separated list the reader cannot tell which position failed, what the whole input was, or what would have been accepted.

For GetNome I want one private helper that works out the index, checks it against linguaNomi.Length, and throws ArgumentOutOfRangeException with the parameter name, the actual value and the accepted range. I considered catching the IndexOutOfRangeException and wrapping it, but checking before indexing is clearer and cheaper. Both overloads then share one message. ToStringa builds its output through GetNome, so it probably gives the same clearer error for a bad element. For ToLingue I keep the current text as a prefix and append the position, the full input string and the accepted names joined with '|'. That way anyone already matching on the opening words still finds them.

Behaviour for valid input stays the same, because the helper returns exactly (int)value - 1. Only the exception type for an out-of-range Lingua changes, from IndexOutOfRangeException to ArgumentOutOfRangeException. That type is an ArgumentException rather than an IndexOutOfRangeException, so any code catching the old type would need checking. I expect little or none. A test should assert that GetNome(Lingua.Default) throws ArgumentOutOfRangeException with ParamName "enumeration". It should also check that a bad list names the position.

Two examples. Today GetNome(Lingua.Default) gives the generic bounds error. Afterwards it reports "Il valore di Lingua 0 non ha un nome associato: ammessi 1..37." together with the actual value 0. Today ToLingue("ITALIANO|klingon") yields "La lingua klingon non è una lingua valida." Afterwards the same sentence continues with "(posizione 2 in 'ITALIANO|klingon')" and the list of accepted names.

@@ -203,7 +203,9 @@
 				Lingua? lingua = LinguaNome.ToLingua(arrayLingue[i].Trim());
 				if (lingua == null)
 				{
-					throw new InvalidOperationException("La lingua " + arrayLingue[i] + " non è una lingua valida.");
+					throw new InvalidOperationException("La lingua " + arrayLingue[i] + " non è una lingua valida"
+						+ " (posizione " + (i + 1) + " in '" + stringaLingue + "'). Valori ammessi: "
+						+ string.Join("|", linguaNomi) + ".");
 				}
 				lingue[i] = lingua.Value;
 			}
@@ -241,7 +243,7 @@
 		{
 			// The value must be within 1..37. Index = value - 1, for example TEDESCO (20) maps to
 			// index 19.
-			return linguaNomi[(int)enumeration - 1];
+			return linguaNomi[IndiceNome(enumeration)];
 		}
 
 		/// <summary>
@@ -251,7 +253,23 @@
 		/// <returns>Il nome della lingua, null se l'enumerativo è null.</returns>
 		public static string GetNome(this frwsys.Lingua? enumeration)
 		{
-			return enumeration == null ? null : linguaNomi[(int)enumeration.Value - 1];
+			return enumeration == null ? null : linguaNomi[IndiceNome(enumeration.Value)];
+		}
+
+		/// <summary>
+		/// Calcola l'indice in linguaNomi per il valore in input, segnalando i valori fuori intervallo.
+		/// </summary>
+		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
+		/// <returns>Indice del nome della lingua.</returns>
+		private static int IndiceNome(frwsys.Lingua enumeration)
+		{
+			int indice = (int)enumeration - 1;
+			if (indice < 0 || indice >= linguaNomi.Length)
+			{
+				throw new ArgumentOutOfRangeException("enumeration", enumeration,
+					"Il valore di Lingua " + (int)enumeration + " non ha un nome associato: ammessi 1.." + linguaNomi.Length + ".");
+			}
+			return indice;
 		}
 
 
